Several far-track events are handed a one-element list where their component expects a list. The treasure box promises a random treasure but has a single treasure prefab, so every pick gives the same one. The spring pad has only one landing cloud, and the train's body list holds only the engine. The test level therefore never exercises the multi-entry paths of these components. Give each of these events several entries: a few treasure kinds, several landing clouds and a couple of carriages behind the engine. Everything already in place should keep its current names and positions.

TrackFar builds one copy of every track event, and most of them get exactly what their component needs and no more. That works for single fields, but three components are handed arrays that hold one element. The treasure box builds one treasure prefab and sets `j._Props = new[] { treasure };`. The comment above the prefab even says the list "holds just this one treasure prefab", while the section heading says "a random treasure flies into the bus". The spring pad sets `s._CloudAnis = new[] { LandingCloud(r, 0, 40)._CloudAni };`. The train sets `t._BodyPos = new[] { train };`, with a two-slot wheel array built in a loop of 2.

With one element, a random pick over `_Props` always returns index 0. A loop over `_CloudAnis` or `_BodyPos` runs once. Anything these components do between entries, such as choosing, spacing, or keeping parts in step, is probably never reached in this level. Since the level is also what `tests/Play.cs` registers through `World.Register()`, those paths go untested as well. That is the gap to close. It is not a fix to any component, only richer input for them.

I keep the scope to these three events because they are the only ones here whose list has a single entry. Other list fields already hold more than one element. `_Sprites` gets two blank sprites, and `SpringSegments` makes three per side. Single-object fields like `_StarPre` have no list to widen, so they stay as they are.

For the treasure box, the inline `Engine.Asset` factory becomes a small helper beside the other prefab helpers. It takes the prefab's name and its prop sprite's name and builds the same shape as today: an `Obj` root, a `Sprite` child for `_Prop`, and a `Treasure` component whose `_Effect` is `Fx("CollectFx")`. I cannot name the helper `Treasure`. It would share that name with the component type used in `Add<Treasure>`, which is legal but confusing to read, so it gets a distinct name. The prop list becomes three prefabs. The first is built as ("Treasure", "Prop"), so the prefab that exists today keeps its exact names and stays at index 0. Anything that looks it up by name probably still finds it. The other two are crown and coin kinds. Each call to `Fx` builds its own effect prefab, as the single treasure does now.

I considered building the array with a loop over kind names, but capturing the loop variable inside the asset factory is a trap if `Engine.Asset` runs the factory lazily. Passing both names as parameters avoids the issue and reads more plainly. Explicit calls in an array initialiser also keep the first entry's naming visible at the call site.

For the spring pad, the existing cloud at (0, 40) stays first in `_CloudAnis`, and two more come from the same `LandingCloud` helper at x -6 and 6, also at y 40. The limit zone is 20 wide at y 45, so it spans x -10 to 10. All three cloud centres lie inside that span and 5 below it, so the existing comment still holds once it speaks of clouds in the plural. I cannot write a helper that returns the cloud array, because the element type of `_CloudAni` is inferred today through `new[] { ... }` and is not named anywhere in this code. An implicitly typed array with three elements keeps that inference and needs no type name.

The train takes the most thought. Today the engine is a sprite at local (-30, 1) under the root at 1630, so it sits at world x 1600. It has an 8 by 3 solid box, a "Top" trigger, and two wheels at local x 6*i - 3, which gives -3 and 3, at y -1.5. I add two carriages as children of the engine's transform at local x -9 and -18, each with an 8 by 3 box. A body 8 wide with a 9 spacing leaves a gap of 1 between cars.

Parenting the carriages to the engine means they ride on its `Rigidbody2D` as compound colliders. That avoids joints, which nothing in this file uses and whose behaviour I would be guessing at. The carriages get the engine's "Train" tag. Collisions report the collider's own object, so untagged carriages would probably slip past whatever checks for that tag. `_BodyPos` then becomes the array {engine, carriage 1, carriage 2}.

The wheels widen from 2 to two per body, 6 in all, still as children of the engine and still named `"TrainWheel" + i`. Each wheel's x is -9 * (i / 2) + 6 * (i % 2) - 3. For i = 0 and 1 that gives -3 and 3, exactly as now, so TrainWheel0 and TrainWheel1 keep both their names and their places. For i = 2 and 3 it gives -12 and -6, and for i = 4 and 5 it gives -21 and -15. That is -3 and +3 around each carriage centre at -9 and -18. In world terms the engine wheels are at 1597 and 1603, as today. The carriage wheels land at 1588 and 1594, then 1579 and 1585, and the last carriage's tail reaches 1578.

I checked the new bodies against neighbouring events. The rock event's root is at 1600, which the engine already overlaps. The stars event before it is at x 1570, and its star sits 6 up, clear of the last carriage's 1578 to 1586 span.

The horn zone comment says it covers x 1610 to 1650, between the train's start and the stop zone. That stays true, because the carriages extend only backwards from 1600. The stop zone at 1660 and the left and right triggers do not move. The comment on the engine's start gains a note that the carriages trail to the left. The header line listing the events gains notes on the treasure kinds and the carriages, and the summary doc comment gains a sentence saying that list-taking events now get several entries. That way the summary's "one instance of each track event" is not read as one entry per list.

One edge case is the heavier train. Three bodies' worth of colliders on one rigidbody change its mass distribution and its contact with the ground, and the `Train` component probably drives the wheels. That is the reason for giving the carriages their own wheels rather than letting them drag. The other edge case is that `JewelryEvent` and `SpringUp` may index their lists. Keeping the original entry at index 0 in both means any code that reads only the first element behaves as before.

Nothing about `TrackFar`'s signature changes, so `TrackFar(track)` in the level builder and `World.Register()` in the program and tests compile and run as now. The only visible differences are the extra objects.

A test should pin down the following. The treasure box's `_Props` has three distinct prefabs, the first named "Treasure" with a "Prop" child. The spring pad's `_CloudAnis` has three entries. The train's `_BodyPos` has three bodies with the engine first, and its `_Wheels` has six, with TrainWheel0 and TrainWheel1 still at local x -3 and 3. A play-through test could also check that repeated box openings do not always yield the same treasure, though that depends on the randomness in `JewelryEvent` and should be kept loose.

@@ -1,6 +1,6 @@
 // Track events placed along the far stretch of the level's track, each under its own root from x 1000 on:
-// snow, treasure box, meteor shower, octopus, ship, prop cars, bridges, mud, splash, stars, rock,
-// train, scenery, bus feedback, animation-event sounds.
+// snow, treasure box with several treasure kinds, meteor shower, octopus, ship, prop cars, bridges,
+// mud, splash, stars, rock, train with carriages, scenery, bus feedback, animation-event sounds.
 using UnityEngine;
 
 public static partial class World
@@ -11,7 +11,9 @@
     /// trigger zones their component needs, and prefabs made through Engine.Asset helpers (Fx,
     /// SnowPiece, inline factories), which the components receive as fields. The rain and snow
     /// emitters are parented to the main camera first, so this must run after the level's camera
-    /// exists; BuildLevel calls it last.
+    /// exists; BuildLevel calls it last. Events whose component takes a list get several entries,
+    /// so its picks and loops see more than one: three treasure kinds in the box, three landing
+    /// clouds over the spring pad, and an engine with two carriages for the train.
     /// </summary>
     static void TrackFar(Transform track)
     {
@@ -48,20 +50,20 @@
         Transform r = Obj("JewelryEvent", track, 1180).transform;
         GameObject box = Sprite("JewelryBox", r);
         Box(box, 2, 2, true);
-        // The event's prop list holds just this one treasure prefab.
-        GameObject treasure = Engine.Asset(() =>
-        {
-            GameObject t = Obj("Treasure");
-            GameObject prop = Sprite("Prop", t.transform);
-            Add<Treasure>(t, x => { x._Prop = prop; x._Effect = Fx("CollectFx"); });
-            return t;
-        });
+        // The event's prop list holds one prefab per treasure kind, so its random pick varies;
+        // the first kind keeps the plain Treasure and Prop names.
+        GameObject[] treasures =
+        {
+            TreasurePrefab("Treasure", "Prop"),
+            TreasurePrefab("TreasureCrown", "Crown"),
+            TreasurePrefab("TreasureCoin", "Coin"),
+        };
         Add<JewelryEvent>(box, j =>
         {
             // Two blank 4x4 sprites pivoted at their centre.
             j._Sprites = new[] { BlankSprite(), BlankSprite() };
             j._Stars = Sprite("BoxStars", r, 0, 1.5f);
-            j._Props = new[] { treasure };
+            j._Props = treasures;
         });
 
         // Meteor shower, with water that stops the stars.
@@ -188,10 +190,16 @@
             s._Spring = Sprite("Spring", r);
             Add<TweenScale>(s._Spring, t => { t.from = new Vector3(1, 0.4f, 1); t.enabled = false; });
             s._Trigger = Zone("SpringUpTrigger", r, 0, 1.5f, 4, 2);
-            // The limit zone, 20 wide at y 45, sits 5 above the landing cloud, which is given y
-            // 40.
+            // The limit zone, 20 wide at y 45, sits 5 above the landing clouds, which are all
+            // given y 40.
             s._LimitTrigger = Zone("Limit", r, 0, 45, 20, 4);
-            s._CloudAnis = new[] { LandingCloud(r, 0, 40)._CloudAni };
+            // Three clouds 6 apart, the centred one first, all within the limit zone's 20 width.
+            s._CloudAnis = new[]
+            {
+                LandingCloud(r, 0, 40)._CloudAni,
+                LandingCloud(r, -6, 40)._CloudAni,
+                LandingCloud(r, 6, 40)._CloudAni,
+            };
         });
 
         // Mud.
@@ -240,21 +248,33 @@
 
         // Train: starts when the bus comes, stops and goes back at the stop trigger.
         r = Obj("Train", track, 1630).transform;
-        // The train starts 30 behind its root, at x 1600; the stop zone is 30 ahead, at 1660.
+        // The engine starts 30 behind its root, at x 1600, with its two carriages trailing to the
+        // left; the stop zone is 30 ahead, at 1660.
         GameObject train = Sprite("TrainBody", r, -30, 1);
         train.tag = "Train";
         Add<Rigidbody2D>(train);
         Box(train, 8, 3);
         Box(Sprite("Top", train.transform, 0, 2), 8, 1, true);
-        GameObject[] wheels = new GameObject[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // The wheels sit at local x -3 and 3, 1.5 below the body.
-            wheels[i] = Sprite("TrainWheel" + i, train.transform, 6 * i - 3, -1.5f);
+        // The body list starts with the engine; each carriage is an 8 by 3 child 9 further back,
+        // tagged like the engine, so it rides on the engine's body.
+        GameObject[] bodies = new GameObject[3];
+        bodies[0] = train;
+        for (int c = 1; c < bodies.Length; c++)
+        {
+            bodies[c] = Sprite("TrainCarriage" + c, train.transform, -9 * c, 0);
+            bodies[c].tag = "Train";
+            Box(bodies[c], 8, 3);
+        }
+        GameObject[] wheels = new GameObject[2 * bodies.Length];
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            // Each body has two wheels, at local x -3 and 3 from its centre and 1.5 below it, so
+            // the engine's pair stays at -3 and 3 as TrainWheel0 and TrainWheel1.
+            wheels[i] = Sprite("TrainWheel" + i, train.transform, -9 * (i / 2) + 6 * (i % 2) - 3, -1.5f);
             Add<Rigidbody2D>(wheels[i]);
             Add<CircleCollider2D>(wheels[i]);
         }
-        Train tr = Add<Train>(train, t => { t._Wheels = wheels; t._BodyPos = new[] { train }; });
+        Train tr = Add<Train>(train, t => { t._Wheels = wheels; t._BodyPos = bodies; });
         Add<TrainEvent>(r.gameObject, e =>
         {
             e._Train = tr;
@@ -375,6 +395,18 @@
         return s;
     }
 
+    // A treasure prefab named for its kind, holding its own prop sprite and collect effect.
+    static GameObject TreasurePrefab(string name, string prop)
+    {
+        return Engine.Asset(() =>
+        {
+            GameObject t = Obj(name);
+            GameObject p = Sprite(prop, t.transform);
+            Add<Treasure>(t, x => { x._Prop = p; x._Effect = Fx("CollectFx"); });
+            return t;
+        });
+    }
+
     // A light that fades in when its tween replays.
     static GameObject FadingLight(string name, Transform parent)
     {
